Every repository test works in the single folder Projects/Tests, because the Upload and Download helpers always send that fixed folder. Nothing checks that the folder path actually matters. Two files with the same name in different folders must keep separate contents and revisions. Existence and overwrite checks must look only in the folder given. Deleting in one folder must leave the other alone. A folder below Projects/Tests should also be covered for refusals. The helpers should accept another folder so these cases can be written, while every existing call keeps working unchanged.

The two helpers at the top of the test class hard-wire the folder. Upload builds a RemoteFileInfo with FolderPath = Folder, and Download builds a DownloadRequest with FolderPath = Folder. Folder is the constant "Projects/Tests". So every upload, download, revision lookup and delete in the class goes through the same folder. The header comment says so as well: Upload and Download wrap the service calls with a fixed folder and times.

That leaves a real gap in what the suite pins down. A repository that files everything by name alone, ignoring the folder, would pass every current test. The same is true of one that merges revision counters across folders, or one whose IsFileExists checks the wrong place. The folder argument reaches the service on every call, yet no assertion depends on its value except the "Other" permission refusal and the GetRunSuiteTestFiles result. Neither of those compares files that share a name across folders.

The smallest useful option is an optional trailing folder parameter on both helpers, defaulting to Folder. I prefer this to a second pair of helpers, such as an UploadTo, because a second pair would copy the whole long initializer line, the fixed create and backup times included. Then the two copies could drift apart. A default parameter keeps one construction of the request. Every existing call, such as Upload(alice, "a.txt", "one") or Download(alice, "a.txt", "0"), binds exactly as before: it sends "Projects/Tests" and the same times. The comments on the helpers stay true; the update time is still "updated " plus the text.

For a second folder I want one that alice can certainly write. The permission test already relies on alice having write access to Projects/Tests, and the folder detail call is named as a union of folder permissions. So a folder beneath Projects/Tests probably inherits that access. I add a second constant, SubFolder, built as Folder + "/Sub", so the relation between the two is visible in one place. I do not know that the service creates missing folders on upload. The root listing test creates "Repository/Other" itself with Directory.CreateDirectory(Settings + ...). The new tests therefore create Settings + "Repository/" + SubFolder themselves before uploading, in the same way.

The first new case puts the same name in both folders. In Folder, a.txt gets "one" then "two", which keeps one revision. In SubFolder, a.txt gets a single upload of "sub". Today there is no way to write this test. With the new lines, Download(alice, "a.txt", "0") must still read "two" and Download(alice, "a.txt", "0", SubFolder) must read "sub". Its update time must be "updated sub", which proves that the sub folder copy came from that upload. Revision 1 exists only for Folder's copy. So Download(alice, "a.txt", "1", SubFolder) must give RMS_FileNotFound, while Download(alice, "a.txt", "1") reads "one". A shared revision counter or a name-only store would break one of these.

The second case covers the existence and overwrite checks. After uploading s.txt only to SubFolder, IsFileExists("s.txt", SubFolder) must succeed and IsFileExists("s.txt", Folder) must not. IsOverWrite must be false against the server's own checksum in SubFolder. It must also be false for Folder, even with a differing checksum. The existing test already states that a missing file gives false, so this only asks that "missing" be judged per folder.

The third case covers deletion. a.txt sits in both folders, and revision 0 is deleted in SubFolder. The existing delete test already says that revision 0 removes the file itself. Afterwards IsFileExists must be false for SubFolder and still true for Folder. This guards against a delete that resolves the name without its folder.

In the refusal test, I add two lines for the sub folder. Bob can read Projects/Tests but is refused uploads there. If the sub folder inherits permissions, he is refused there too with service_NoPermission. A download of a file never uploaded to SubFolder must give RMS_FileNotFound, just as b.txt does in Folder. I place these after the existing refusals and create the directory just before them, so the earlier assertions run exactly as they do today.

Downloads that succeed carry a stream, and the first test already disposes both of its results. The new cases dispose every successful download too. In the existence test the checksum is read into a local first, so the result can be disposed. Failed downloads are not disposed, which matches how the current refusal assertions treat them.

Some things stay as they are: the times passed on upload, the text of every existing assertion, and the order of the existing tests. The suite file test keeps its literal "Projects/Tests" paths. Only the header comment changes, because it would now be wrong to say the helpers use a fixed folder. It will say that they default to Projects/Tests and use fixed times.

One edge I accept is that the inherited permission for the sub folder is inferred, not stated anywhere in these tests. If the service gave sub folders their own rules, alice's uploads there would fail first, and that failure would point straight at the assumption. The first new test asserts IsSuccess on the SubFolder upload precisely so that such a failure is clear.

@@ -2,7 +2,8 @@
  * Drives the repository side of the service. It covers uploading into Projects/Tests, downloading
  * the current copy or a kept revision, folder listings and child details, existence and overwrite
  * checks, deletion, password-protected comparison, file lists built from paths and run suites, and
- * refusals. Upload and Download wrap the service calls with a fixed folder and times. Each test
+ * refusals. Upload and Download wrap the service calls with Projects/Tests as the default folder
+ * and fixed times; an optional folder argument sends them to another folder. Each test
  * logs in through the shared base before it touches any files.
  */
 using System;
@@ -22,18 +23,21 @@
     public class RmsTests : ServiceTestBase
     {
         private const string Folder = "Projects/Tests";
-
-        private FileResult Upload(ClientInfo client, string fileName, string text)
+        // A folder below Folder, for tests that need the same file name in two places. Tests
+        // create it themselves before uploading into it.
+        private const string SubFolder = Folder + "/Sub";
+
+        private FileResult Upload(ClientInfo client, string fileName, string text, string folder = Folder)
         {
             // The update time is built from the content, so a test can tell which upload a
             // revision came from by reading its GmtFileUpdateDateTime.
-            return Service.UploadFile(new RemoteFileInfo { FileName = fileName, FolderPath = Folder, Client = client, FileByteStream = new MemoryStream(Encoding.UTF8.GetBytes(text)), GmtFileCreateDateTime = "2026-01-01 00:00:00", GmtFileUpdateDateTime = "updated " + text, BackupFileTime = "2026-01-03 00:00:00" });
-        }
-
-        private RemoteFileInfo Download(ClientInfo client, string fileName, string revision)
+            return Service.UploadFile(new RemoteFileInfo { FileName = fileName, FolderPath = folder, Client = client, FileByteStream = new MemoryStream(Encoding.UTF8.GetBytes(text)), GmtFileCreateDateTime = "2026-01-01 00:00:00", GmtFileUpdateDateTime = "updated " + text, BackupFileTime = "2026-01-03 00:00:00" });
+        }
+
+        private RemoteFileInfo Download(ClientInfo client, string fileName, string revision, string folder = Folder)
         {
             // FileId "0" asks for the current copy; a positive number asks for that kept revision.
-            return Service.DownloadFile(new DownloadRequest { FileName = fileName, FolderPath = Folder, FileId = revision, Client = client });
+            return Service.DownloadFile(new DownloadRequest { FileName = fileName, FolderPath = folder, FileId = revision, Client = client });
         }
 
         [Fact]
@@ -62,6 +66,31 @@
         }
 
         [Fact]
+        public void SameNameInTwoFolders_KeepsSeparateContentAndRevisions()
+        {
+            ClientInfo alice = Login("alice");
+            Directory.CreateDirectory(Settings + "Repository/" + SubFolder);
+            Upload(alice, "a.txt", "one");
+            Upload(alice, "a.txt", "two");
+            Assert.True(Upload(alice, "a.txt", "sub", SubFolder).IsSuccess);
+
+            RemoteFileInfo top = Download(alice, "a.txt", "0");
+            RemoteFileInfo sub = Download(alice, "a.txt", "0", SubFolder);
+            RemoteFileInfo topFirst = Download(alice, "a.txt", "1");
+
+            Assert.Equal("two", new StreamReader(top.FileByteStream).ReadToEnd());
+            Assert.Equal("sub", new StreamReader(sub.FileByteStream).ReadToEnd());
+            Assert.Equal("updated sub", sub.GmtFileUpdateDateTime);
+            Assert.Equal("one", new StreamReader(topFirst.FileByteStream).ReadToEnd());
+            // The sub folder copy was uploaded once, so it has no revision 1 even though the
+            // copy in Folder does.
+            Assert.Equal(CmsResources.RMS_FileNotFound, Download(alice, "a.txt", "1", SubFolder).Message);
+            top.Dispose();
+            sub.Dispose();
+            topFirst.Dispose();
+        }
+
+        [Fact]
         public void GetRootDirectoryList_GivesReadableTopFolders()
         {
             Upload(Login("alice"), "a.txt", "one");
@@ -105,6 +134,24 @@
         }
 
         [Fact]
+        public void IsFileExists_And_IsOverWrite_LookOnlyInGivenFolder()
+        {
+            ClientInfo alice = Login("alice");
+            Directory.CreateDirectory(Settings + "Repository/" + SubFolder);
+            Upload(alice, "s.txt", "sub", SubFolder);
+            RemoteFileInfo server = Download(alice, "s.txt", "0", SubFolder);
+            string checksum = server.CheckSum;
+            server.Dispose();
+
+            Assert.True(Service.IsFileExists("s.txt", SubFolder).IsSuccess);
+            Assert.False(Service.IsFileExists("s.txt", Folder).IsSuccess);
+            // The file is missing from Folder, so a differing checksum there still gives false.
+            Assert.False(Service.IsOverWrite("s.txt", SubFolder, alice, checksum));
+            Assert.True(Service.IsOverWrite("s.txt", SubFolder, alice, "other"));
+            Assert.False(Service.IsOverWrite("s.txt", Folder, alice, "other"));
+        }
+
+        [Fact]
         public void DeleteFile_RemovesRevisionOrFile()
         {
             ClientInfo alice = Login("alice");
@@ -118,6 +165,19 @@
             Assert.True(Download(alice, "a.txt", "0").IsSuccess);
             Assert.True(Service.DeleteFile(new DownloadRequest { FileName = "a.txt", FolderPath = Folder, FileId = "0", Client = alice }).IsSuccess);
             Assert.False(Service.IsFileExists("a.txt", Folder).IsSuccess);
+        }
+
+        [Fact]
+        public void DeleteFile_InOneFolderLeavesTheOther()
+        {
+            ClientInfo alice = Login("alice");
+            Directory.CreateDirectory(Settings + "Repository/" + SubFolder);
+            Upload(alice, "a.txt", "one");
+            Upload(alice, "a.txt", "sub", SubFolder);
+
+            Assert.True(Service.DeleteFile(new DownloadRequest { FileName = "a.txt", FolderPath = SubFolder, FileId = "0", Client = alice }).IsSuccess);
+            Assert.False(Service.IsFileExists("a.txt", SubFolder).IsSuccess);
+            Assert.True(Service.IsFileExists("a.txt", Folder).IsSuccess);
         }
 
         [Fact]
@@ -176,6 +236,11 @@
             Assert.Equal(CmsResources.RMS_FileNotFound, Download(alice, "b.txt", "0").Message);
             Assert.Equal(CmsResources.RMS_FileNotFound, Download(alice, "a.txt", "1").Message);
             Assert.Equal(CmsResources.RMS_FileNotFound, Service.DeleteFile(new DownloadRequest { FileName = "a.txt", FolderPath = Folder, FileId = "3", Client = alice }).Message);
+            // A folder below Folder takes its permissions, so bob is refused the upload there too,
+            // and a file that only exists in Folder is not found there.
+            Directory.CreateDirectory(Settings + "Repository/" + SubFolder);
+            Assert.Equal(CmsResources.service_NoPermission, Upload(Login("bob"), "a.txt", "x", SubFolder).Message);
+            Assert.Equal(CmsResources.RMS_FileNotFound, Download(alice, "a.txt", "0", SubFolder).Message);
         }
     }
 }
